The pause and game-over screens keep no record of which one is open, so they can undo each other. The Pause button stays on the visible HUD while the pause menu is open, so pressing it again adds the pause controls a second time and replays the click. Resume runs even when the game is not paused. After a game over it can unfreeze time and remove the blur behind the game-over screen. A game over that arrives while paused leaves the pause menu open underneath. Each of these actions should only apply from the state it belongs to.

Right now GameOver, Pause and Resume each apply their effects unconditionally. Pause plays the click, enables the BlurOptimized component, sets Time.timeScale to 0, shows pauseMenu and adds pauseInput to InputStack. Resume plays the click, disables the blur, sets the time scale to 1, hides pauseMenu, adds hudInput and calls HudUI.OnResume. GameOver enables the blur, freezes time, hides the HUD, shows the gameOver panel and adds gameOverInput. None of them checks what the screen is currently showing.

That causes trouble because the entry points are reachable from the wrong state. Pause never deactivates hud, and the Pause button is built as a child of the HUD. So the button is most likely still clickable while the pause menu is open. Resume is wired to both onY and onB of pauseInput. If that input object is still live on the stack when something else is showing, Resume fires regardless. The worst outcome is Resume after a game over: the blur goes off, time runs again behind the game-over panel, and HudUI is told the game resumed.

Take two concrete sequences. Sequence one is Pause clicked twice and then Resume. Under the current lines this plays the click three times and adds pauseInput twice and then hudInput once. The stack probably ends with a stale pauseInput entry buried in it. With the new lines, the second Pause returns before doing anything, so there are two clicks, one pauseInput and then one hudInput. Sequence two is Pause, then GameOver, then a B press routed to Resume. Today both panels are active after GameOver, and Resume puts the time scale back to 1 while the game-over panel is up. With the new lines GameOver closes pauseMenu, and Resume returns early because the state is no longer Paused. The time scale stays 0 until Restart or OnQuit resets it.

The fix that matches the class's job is a small private state with three values: Playing, Paused and Over. It lives next to mInstance. Start sets it to Playing alongside the rest of its initial setup. Pause proceeds only from Playing, Resume only from Paused, and GameOver runs once and then ignores repeats. Each method sets the new state after its existing effects, except that Resume sets it before calling HudUI.OnResume, so the order of those effects stays as it is. I put the Pause and Resume guards before the click sound, so an ignored press stays silent rather than giving feedback for an action that does nothing.

I considered deriving the state from the panels themselves, for example checking pauseMenu.activeSelf or gameOver.activeSelf. That ties logic to scene objects that the world setup builds and that other code could toggle. Reading Time.timeScale is worse, because anything in the program may set it. An explicit field owned by GameUI is the only source that these three methods fully control.

GameOver also needs to hide pauseMenu. A game over arriving while paused, for instance from something driven by unscaled time, should leave only the game-over panel visible. Deactivating an already inactive pauseMenu is harmless in the normal case. I also have to correct the comment above the time scale in GameOver. It says Resume puts the scale back to 1, which stops being true once Resume ignores the Over state. After a game over only Restart and OnQuit reset it.

Restart and OnQuit need no guard. They are only offered from the pause and game-over panels, and they load a fresh scene. The new GameUI instance there starts in Playing through its field initialiser and Start. The public method names and signatures stay as they are, so the button and listener wiring and the PlayMenuButtonSound callers keep working unchanged.

A play-mode test should check four things. Pause twice followed by Resume leaves the time scale at 1 and adds pauseInput to the stack only once. Resume called while playing changes nothing, so the blur stays off and OnResume is not called. GameOver called while paused hides pauseMenu and shows gameOver. A later Resume keeps Time.timeScale at 0 and the blur enabled. Pause after GameOver should also leave pauseMenu inactive.

@@ -16,6 +16,13 @@
     /// recent one if there are several.
     /// </summary>
     private static GameUI mInstance = null;
+
+    /// <summary>
+    /// Which screen currently owns the game, so that Pause, Resume and GameOver only act from the
+    /// state they belong to.
+    /// </summary>
+    private enum State { Playing, Paused, Over }
+    private State mState = State.Playing;
 
     public GameObject hud;
     public GameObject pauseMenu;
@@ -47,33 +54,53 @@
         gameOver.SetActive(false);
         hud.SetActive(true);
         InputStack.GetInstance().Add(hudInput);
+        mState = State.Playing;
     }
 
     public void GameOver() {
+        // Game over lasts until Restart or Quit, so a repeated call changes nothing.
+        if (mState == State.Over) {
+            return;
+        }
         cameraWithBlur.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = true;
-        // A time scale of 0 freezes time-based gameplay behind the menu. Resume, Restart and Quit
-        // put it back to 1.
+        // A time scale of 0 freezes time-based gameplay behind the menu. Only Restart and Quit
+        // put it back to 1 from here; Resume does not leave a game over.
         Time.timeScale = 0f;
         hud.SetActive(false);
+        // A game over can arrive while the pause menu is open; it must not stay visible.
+        pauseMenu.SetActive(false);
         gameOver.SetActive(true);
         InputStack.GetInstance().Add(gameOverInput);
+        mState = State.Over;
     }
 
     public void Pause() {
+        // Only a running game can be paused. The HUD, and its pause button, stays active behind
+        // the pause menu, and pausing again would add pauseInput a second time.
+        if (mState != State.Playing) {
+            return;
+        }
         RuntimeManager.PlayOneShot(menuButtonClick, transform.position);
         cameraWithBlur.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = true;
         // Time is frozen only after the click sound has been started.
         Time.timeScale = 0f;
         pauseMenu.SetActive(true);
         InputStack.GetInstance().Add(pauseInput);
+        mState = State.Paused;
     }
 
     public void Resume() {
+        // Resuming is only meaningful from the pause menu; after a game over it would unfreeze
+        // time and drop the blur behind the game-over screen.
+        if (mState != State.Paused) {
+            return;
+        }
         RuntimeManager.PlayOneShot(menuButtonClick, transform.position);
         cameraWithBlur.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = false;
         Time.timeScale = 1f;
         pauseMenu.SetActive(false);
         InputStack.GetInstance().Add(hudInput);
+        mState = State.Playing;
         // HudUI is notified after the panel is closed and HUD input has been added again.
         HudUI.GetInstance().OnResume();
     }
